A filter chain can hold the same stage more than once, but the value helpers only ever reach the first one. Reading a parameter, a CROP pair or a BITSCALE range ignores any later instance, and setting a single parameter or the BITSCALE range always lands on the first. Nothing says how many instances a chain holds either. Let callers find out how many there are and choose which one to read or change, leaving the others alone. Calls that make no choice must behave exactly as they do today.

The readers and the single-parameter setter all find their stage in the same way: parse the filter, then take FirstOrDefault on a case-insensitive name match. Param even says so in its comment, which notes that duplicates further out are ignored. Crop and BitScale do the same with a fixed name, and SetParam does it on the list it is about to serialize. SetBitScale goes through SetParam, so it inherits the limit.

That is fine while each stage appears once, but the code itself admits that a chain can repeat one. For such a chain the second instance is invisible to a reader and out of reach of the targeted setter. A caller cannot even tell that it exists, because a reader that returns the first value looks the same whether there is one instance or three. The gap is in the lookup, not in the parsing or the parameter handling, so that is where I want to solve it.

The plan is a zero-based occurrence number, passed as a trailing optional argument that defaults to 0. One private helper, Nth, filters the parsed stages by name and takes the element at that position. Param, Crop, BitScale and SetParam all use it in place of their own FirstOrDefault, and SetBitScale passes the number along. This keeps a single definition of what "the second EMALP" means, so a value read with occurrence 1 and a value written with occurrence 1 refer to the same node.

I considered returning a list of values from the readers instead. That would help reading but leave writing unsolved, since the setter would still need to know which node to touch. The setters that work on a whole stage do not fill the gap either: the comment on the multi-parameter one says it overrides any existing instance, which is the opposite of leaving the neighbours alone. An index fits the positional style that idx already has in Param and SetParam.

An index is only useful if the caller knows the range, so I add a public Count that takes a filter and a stage name. It uses the same case-insensitive comparison as the helper and returns 0 when the filter does not parse. Valid occurrence numbers then run from 0 to Count minus one, and an editor could loop over them without probing for a fallback value, which could be mistaken for a real parameter.

Take a chain with two EMALP stages whose first parameters are 20 and 50. Today Param for EMALP gives 20, and no argument will produce 50. Afterwards the same call still gives 20, occurrence 1 gives 50, and occurrence 2 finds no node and returns the fallback, which is 1.0 unless the caller passes another. Calling SetParam today with index 0 and value 35 turns the first one into 35. With occurrence 1 the first keeps its 20 and the second becomes 35. Crop behaves alike: with pairs (-10, 10) and (-5, 5) it can only return the former now, and returns the latter for occurrence 1.

Out-of-range numbers need a defined answer, and the existing code already has one for a missing stage. The helper uses ElementAtOrDefault, which gives null past the end and also for a negative position, so the null checks that follow in each reader apply unchanged: Param falls back, Crop and BitScale return null. SetParam likewise skips the write and serializes the stages as parsed. I do not want it to create the missing instance, because its comment promises that a missing stage stays missing. A negative idx in Param remains unguarded, as the comment there says; that is a separate matter.

An unparsable filter must also keep its present results. The readers handle a null parse with a conditional access today, so the helper accepts a null sequence and returns null for it. SetParam still replaces a null parse with an empty list before looking anything up, so its noted behaviour of losing the original text does not change.

Existing callers pass at most a filter, stage, index and fallback to Param, and the new argument comes after all of those, so calls such as the ones in the analysis and spike lab view models still compile and select the first match. The one thing optional arguments can break is a method passed as a delegate, for instance Crop handed to a Select; the callers I know of invoke it directly, but a full build should confirm there is no such use. The comments that speak only of the first stage need rewording.

A test should pin the default against occurrence 0 for each of the five methods, then use a chain with a repeated stage to check that reading and writing occurrence 1 agree and that the first instance survives the write. It should also cover one past the end, a negative number, mixed-case names, and Count on a repeated, an absent and an unparsable input.

@@ -13,12 +13,20 @@
     private static string Fmt(double v) =>
         v.ToString("0.######", CultureInfo.InvariantCulture);
 
-    // First `stage` node's param[idx] as double, else fallback.
-    public static double Param(string filter, string stage, int idx = 0, double fallback = 1.0)
+    // Instance number `occurrence` of a stage, counted from zero in chain order;
+    // null when the chain is unparsable or holds fewer instances. A negative
+    // number matches nothing.
+    private static FilterStage Nth(IEnumerable<FilterStage> stages, string stage,
+                                   int occurrence) =>
+        stages?.Where(s => s.Name.Equals(stage, StringComparison.OrdinalIgnoreCase))
+            .ElementAtOrDefault(occurrence);
+
+    // param[idx] of one `stage` node as double, else fallback.
+    public static double Param(string filter, string stage, int idx = 0,
+                               double fallback = 1.0, int occurrence = 0)
     {
-        // Only the first matching stage is read; duplicates further out are ignored.
-        FilterStage node = FilterDsl.Parse(filter)?
-            .FirstOrDefault(s => s.Name.Equals(stage, StringComparison.OrdinalIgnoreCase));
+        // Reads the first matching stage unless a later instance is asked for.
+        FilterStage node = Nth(FilterDsl.Parse(filter), stage, occurrence);
         // A negative idx is not guarded and would throw here.
         if (node == null || idx >= node.Params.Count) return fallback;
         return double.TryParse(node.Params[idx], NumberStyles.Float,
@@ -32,11 +40,17 @@
         => FilterDsl.Parse(filter)?.Any(s =>
             s.Name.Equals(stage, StringComparison.OrdinalIgnoreCase)) == true;
 
-    // CROP(min;max) -> (min, max); null when absent or unparsable.
-    public static (double Min, double Max)? Crop(string filter)
+    // Number of instances of a stage; 0 when absent or unparsable. Valid
+    // occurrence numbers run from 0 to one less than this.
+    public static int Count(string filter, string stage)
+        => FilterDsl.Parse(filter)?.Count(s =>
+            s.Name.Equals(stage, StringComparison.OrdinalIgnoreCase)) ?? 0;
+
+    // CROP(min;max) -> (min, max); null when absent or unparsable. Reads the
+    // first CROP unless a later occurrence is asked for.
+    public static (double Min, double Max)? Crop(string filter, int occurrence = 0)
     {
-        var node = FilterDsl.Parse(filter)?.FirstOrDefault(
-            s => s.Name.Equals("CROP", StringComparison.OrdinalIgnoreCase));
+        var node = Nth(FilterDsl.Parse(filter), "CROP", occurrence);
         if (node == null || node.Params.Count < 2) return null;
         // Both bounds must parse, otherwise the whole pair is null.
         return double.TryParse(node.Params[0], NumberStyles.Float,
@@ -47,11 +61,11 @@
             : null;
     }
 
-    // BITSCALE(range) -> range; null when absent or unparsable.
-    public static double? BitScale(string filter)
+    // BITSCALE(range) -> range; null when absent or unparsable. Reads the
+    // first BITSCALE unless a later occurrence is asked for.
+    public static double? BitScale(string filter, int occurrence = 0)
     {
-        var node = FilterDsl.Parse(filter)?.FirstOrDefault(
-            s => s.Name.Equals("BITSCALE", StringComparison.OrdinalIgnoreCase));
+        var node = Nth(FilterDsl.Parse(filter), "BITSCALE", occurrence);
         if (node == null || node.Params.Count < 1) return null;
         return double.TryParse(node.Params[0], NumberStyles.Float,
             CultureInfo.InvariantCulture, out var r) ? r : null;
@@ -66,15 +80,17 @@
             ["BRAKECROP"] = 8, ["SOFTCROP"] = 9,
         };
 
-    // Set one positional parameter of the first matching stage, padding with
-    // zeros; a missing stage stays missing. Other parameters of that stage survive.
-    public static string SetParam(string filter, string stage, int idx, double value)
+    // Set one positional parameter of one matching stage (the first unless a
+    // later occurrence is asked for), padding with zeros; a missing stage or
+    // occurrence stays missing. Other parameters of that stage and all other
+    // instances survive.
+    public static string SetParam(string filter, string stage, int idx, double value,
+                                  int occurrence = 0)
     {
         // An unparsable filter is treated as having no stages, so the result is plain VALUE and
         // the original text is lost.
         var stages = FilterDsl.Parse(filter) ?? new List<FilterStage>();
-        var node = stages.FirstOrDefault(
-            s => s.Name.Equals(stage, StringComparison.OrdinalIgnoreCase));
+        var node = Nth(stages, stage, occurrence);
         if (node != null)
         {
             while (node.Params.Count <= idx) node.Params.Add(Fmt(0));
@@ -83,9 +99,10 @@
         return FilterDsl.Serialize(stages);
     }
 
-    // Sets the first BITSCALE parameter.
-    public static string SetBitScale(string filter, double range) =>
-        SetParam(filter, "BITSCALE", 0, range);
+    // Sets the range of one BITSCALE, the first unless a later occurrence is
+    // asked for.
+    public static string SetBitScale(string filter, double range, int occurrence = 0) =>
+        SetParam(filter, "BITSCALE", 0, range, occurrence);
 
     // Multi-parameter stage present: (re)inserted at its canonical position
     // with the given parameters, overriding any existing instance; not present removes it.
